When someone compares border styles in the border panel, the width they set is lost. Moving between plain styles can drop it to 1, and coming back from an image-based style can leave the image's height or 1. The panel should remember, for each plain style, the width last used with it and put it back when that style is picked again. A plain style not used yet takes the most recent plain width, or 1 if there is none. "No border" still shows 0 and image styles still use the image height. Nothing extra is saved, and another border starts fresh.

The width handling on a style change rests on one integer, TempBorderWidth, whose comment says it keeps the width while "no border" is selected, with -1 meaning nothing is kept. Picking Mvalue 0 stores the current width there and zeroes BorderData.Width. Picking any other style reads the slot back. That covers one trip, from a real style to none and on to a real style, and the comment in the handler describes exactly that trip with width 3.

The trouble is what the same slot does on every other trip. When it holds 0 or less, the handler sets it to 1 and raises the border's width only if that is below 1. The slot then holds a 1 that no user chose, and the next pick of a real style sees a value above 0, copies it into BorderData.Width and resets the slot to -1.

With values: the slot is -1 and the border has width 3. Picking plain style 1 leaves the width at 3 and sets the slot to 1. Picking plain style 2 finds the slot at 1, so the width becomes 1 and the slot goes back to -1. The user has only looked at two styles, and the 3 is gone. A third plain pick leaves the 1 alone, so the loss comes on every other pick.

Image-based styles make it worse, because they take their width from the image's height. Suppose the slot is 1, the width is 3, and the user picks a style whose image is 12 high. The slot's 1 is written first, the slot becomes -1, and then the width becomes 12. Picking a plain style next finds -1, sees that 12 is not below 1, and keeps it. The plain border now has a width that came from a picture.

What I want is a memory that matches how people compare styles: each plain style keeps the width last used with it. I considered keeping the single slot and only stopping it from picking up the artificial 1. That would end the loss, but someone who likes one style at 3 and another at 8 would still have to retype a number at each switch. A dictionary keyed by Mvalue costs little more and answers the actual need.

Image styles stay out of the memory. Their branch turns IsBorderWidthEnabled off and derives the width from the image, so there is no user choice to remember, and recording 12 as if it were one would bring back the problem above. Mvalue 0 gets no entry of its own either, since its width is always written as 0.

The moment of recording matters. The handler writes BorderData.Style at the very end, so on entry BorderData still describes the style being left, with its width untouched. RememberPlainWidth therefore runs before any branch changes something, looks up the entry for the old Style in BorderTypeList and files the width under it. That makes the position of the Style assignment something the feature depends on, so the comment beside it has to say so.

A plain style that has no entry yet needs a sensible width. I use LastPlainWidth, the most recent width not taken from an image, and fall back to 1 when there is none. This keeps the trip the old comment describes: width 3, then style 0, then style 2 for the first time still gives 3. If style 2 already has its own remembered width, that one wins, which is a deliberate difference from today.

Running the new lines on the same kind of input: style 1 has width 3, and picking style 2 records 3 for style 1 and gives style 2 the same 3. The user sets 8 and picks the image that is 12 high, so 8 is recorded for style 2 and the width becomes 12. Picking style 1 returns 3, and picking style 2 returns 8. Going to style 0 shows 0, and a style never used before then starts at 8.

Two odd starting points deserve care. A border whose Style is not in the list, or one with Style 0 and a width still above 0, has no plain style to file the width under, yet that width is a usable starting value. RememberPlainWidth puts it in LastPlainWidth only, so a width of 5 on an unknown style carries over to the first plain pick, as it does under the present rule when the slot is -1. A width below 1 is never recorded, so a zero cannot come back as a remembered width.

The handler also runs when the selection is set to the style the border already has, which probably happens when a saved border is shown. In that case the old Style and the new one are the same, so the width is recorded and read straight back. I assign BorderData.Width only when its integer part differs from the wanted value. A border at 3 is then not rewritten, and if Width turns out to be a fractional type, a value such as 2.5 is not cut down just by opening the panel.

The remembered widths belong to one border, not to the panel. The places that create this model give each one its own border, widget.border or container.border, at construction, so in practice the memory starts empty. BorderData has a public setter all the same, and a model given a second border would offer it the first one's widths. A case for BorderData in the same handler clears both stores, which uses the notification mechanism already in place and leaves the setter alone.

I keep all of this in private members of the model and not on the Border object. The background colour does travel on the border through TempBorderBackgroud, but Border comes from the platform's own data types and is probably written out as JSON, so a new field there could change what is saved. The cost is that the memory ends with the model, which suits a comparison aid. The background saving and restoring next to the width code is not involved, so I leave it as it is.

A test should build a model with a small list of two plain styles, one image style and the Mvalue 0 entry, and assert the width after each pick in the sequence above: 3, 3, then 8 set by hand, 12, 3, 8, 0. It should also pin that an image style followed directly by a plain one gives 1 when no plain width is known, that a width of 0 on a plain style becomes 1, and that assigning a different BorderData forgets the earlier widths. The image step needs a real picture file, or it has to be checked by hand, because the height comes from FileManager.GetImage.

@@ -10,6 +10,7 @@
 using Evtavo.Platform.Global;
 using Microsoft.Practices.Composite.Presentation.Commands;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -30,10 +31,55 @@
         }
 
         /// <summary>
-        /// Width kept while the "no border" style (Mvalue 0) is selected, so it can be put back
-        /// when a real style is picked again; -1 means nothing is kept.
-        /// </summary>
-        private int TempBorderWidth { get; set; } = -1;
+        /// Width last used with each plain (not image-based) style of the current border, by
+        /// Mvalue. Lives only as long as this model and is not saved with the border.
+        /// </summary>
+        private Dictionary<int, int> PlainWidths { get; } = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Most recent width that did not come from an image, given to plain styles that have no
+        /// width of their own yet; -1 means none is known.
+        /// </summary>
+        private int LastPlainWidth { get; set; } = -1;
+
+        /// <summary>
+        /// Records BorderData's width for the style it still carries. Image-based styles are
+        /// skipped, because their width is the image height and not a choice of the user.
+        /// </summary>
+        private void RememberPlainWidth()
+        {
+            int width = (int)BorderData.Width;
+            if (width < 1)
+            {
+                return;
+            }
+            var current = BorderTypeList.FirstOrDefault(x => x.Mvalue == BorderData.Style);
+            // "No border" and styles missing from the list get no entry of their own; their width
+            // only serves as the most recent one.
+            if (current != null && current.Mvalue != 0)
+            {
+                if (!string.IsNullOrWhiteSpace(current.ImagePath))
+                {
+                    return;
+                }
+                PlainWidths[current.Mvalue] = width;
+            }
+            LastPlainWidth = width;
+        }
+
+        /// <summary>
+        /// Width a plain style should show: its own remembered width, else the most recent plain
+        /// width, else 1.
+        /// </summary>
+        private int GetPlainWidth(int style)
+        {
+            int width;
+            if (PlainWidths.TryGetValue(style, out width))
+            {
+                return width;
+            }
+            return LastPlainWidth > 0 ? LastPlainWidth : 1;
+        }
 
         /// <summary>
         /// Starts true, so the "has border" option reads as set until a view changes it.
@@ -104,14 +150,18 @@
                         {
                             if (SelectedBorderType != null)
                             {
-                                // Mvalue 0 is "no border": the current width is kept in
-                                // TempBorderWidth and zeroed, and the background is made fully
-                                // transparent.
+                                // BorderData still describes the style being left here, so its
+                                // width is recorded before any branch changes it.
+                                if (BorderData != null)
+                                {
+                                    RememberPlainWidth();
+                                }
+                                // Mvalue 0 is "no border": the width is zeroed and the background
+                                // is made fully transparent.
                                 if (SelectedBorderType.Mvalue == 0)
                                 {
                                     if (BorderData != null)
                                     {
-                                        TempBorderWidth = (int)BorderData.Width;
                                         BorderData.Width = 0;
                                         // The background is saved only when nothing is saved yet,
                                         // so switching to "no border" twice does not overwrite the
@@ -129,33 +179,6 @@
                                     if (BorderData != null)
                                     {
                                         BorderData.OriginalBorderSource = SelectedBorderType.ImagePath;
-                                        // Restores a kept width and clears the slot. Example:
-                                        // width 3, pick style 0 (kept 3, width 0), then pick style
-                                        // 2, and the width is 3 again.
-                                        if (TempBorderWidth > 0)
-                                        {
-                                            BorderData.Width = TempBorderWidth;
-                                            TempBorderWidth = -1;
-                                        }
-                                        else
-                                        {
-                                            // Reached only when TempBorderWidth is 0 or below, so
-                                            // the slot becomes 1 and a width under 1 is raised to
-                                            // 1; a border of width 0 left by LoadedData shows as
-                                            // 1.
-                                            if (TempBorderWidth < 1)
-                                            {
-                                                TempBorderWidth = 1;
-                                                if (BorderData.Width < 1)
-                                                {
-                                                    BorderData.Width = TempBorderWidth;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                TempBorderWidth = (int)BorderData.Width;
-                                            }
-                                        }
                                         BorderData.BorderSource = SelectedBorderType.ImagePath;
                                         // An image-based style takes its width from the image's
                                         // pixel height, truncated to int (an image 12.0 pixels
@@ -181,6 +204,14 @@
                                             // color.
                                             IsBorderWidthEnabled = true;
                                             IsPreBorderColor = true;
+                                            // Example: style 1 at width 3, then an image style,
+                                            // then style 1 again, and the width is 3 again. The
+                                            // width is left alone when it already fits.
+                                            int plainWidth = GetPlainWidth(SelectedBorderType.Mvalue);
+                                            if ((int)BorderData.Width != plainWidth)
+                                            {
+                                                BorderData.Width = plainWidth;
+                                            }
                                             if (!string.IsNullOrWhiteSpace(BorderData.TempBorderBackgroud))
                                             {
                                                 BorderData.BackgroundColor = BorderData.TempBorderBackgroud;
@@ -201,11 +232,18 @@
                                 {
                                     // Style is written last, so BorderData's Style matches the
                                     // entry that just drove the width and background changes.
+                                    // RememberPlainWidth relies on this: until here Style still
+                                    // names the style being left.
                                     BorderData.Style = SelectedBorderType.Mvalue;
                                 }
 
                             }
                         }
+                        break;
+                    // Remembered widths belong to one border, so another border starts without any.
+                    case nameof(BorderData):
+                        PlainWidths.Clear();
+                        LastPlainWidth = -1;
                         break;
                     case nameof(SelectedMoveType):
                         break;
